When a player dies in capture-the-flag mode ("0") carrying only the other team's flag, that flag never drops back into the world and vanishes from the match. Any flag a dying player holds should be dropped, whichever team they are on.

In mode "0", the flag drop in graczDostalOdInnegoGracza branches on the dying player's kolorFlagi. A red player (kolorFlagi 0) drops both flags when both children of prawaReka are active, or drops red when only child 0 is active. The blue branch mirrors this for child 1. Neither branch covers a player holding only the other team's flag.

Take a red player who has lost their own flag and picked up the blue one, so only child 1 is active. The both-flags test fails. The child 0 test fails too, so nothing is instantiated. The same happens to a blue player holding only the red flag. The player then leaves for the stats scene, and the hand flags are probably cleared on the way out, so that flag is simply gone for the rest of the match. After the fix, the red player in this case spawns flaga_niebieska 5 units along Vector3.forward. A blue player holding only red spawns flaga_czerwona at the same offset.

I could merge the two team branches into one colour-based chain, since team no longer decides anything once every held flag is dropped. That would restructure the whole block, though. Adding one more else-if to each branch keeps the existing order and offsets unchanged. It only covers the missing case. Players holding both flags still drop red at 5 and blue at 10. Players holding only their own flag still drop it at 5. Someone holding nothing still drops nothing. The single-flag fallback uses the 5-unit offset because there is no second flag to space it from.

The explanatory comment above the branch claims the team decides which flag is checked alone, and that stops being true, so I rewrite it. A test should kill a red player whose prawaReka has only child 1 active and check that one flaga_niebieska is instantiated. It should mirror that for a blue player holding only child 0. It should also confirm that the both-flags case still creates exactly two flags.

@@ -575,9 +575,10 @@
 
             if (rodzajGry == "0")
             {
-                // The dying player's team decides which flag is checked alone. A red player
-                // holding both drops red 5 units and blue 10 units along world forward; holding
-                // only red drops red. The blue branch mirrors this.
+                // A player holding both flags drops red 5 units and blue 10 units along world
+                // forward. Otherwise the team only decides which flag is checked first: a single
+                // held flag of either colour is dropped 5 units ahead, so a captured enemy flag
+                // is not lost. The blue branch mirrors this.
                 if ((int)PhotonNetwork.player.customProperties["kolorFlagi"] == 0)
                 {
 
@@ -595,6 +596,11 @@
                         //upusc tylko czerwoną
                         PhotonNetwork.Instantiate("flaga_czerwona", transform.position + Vector3.forward * 5, Quaternion.identity, 0);
                     }
+                    else if (prawaReka.GetChild(1).gameObject.activeInHierarchy)
+                    {
+                        //upusc tylko niebieską (zdobytą)
+                        PhotonNetwork.Instantiate("flaga_niebieska", transform.position + Vector3.forward * 5, Quaternion.identity, 0);
+                    }
 
                 }
                 else
@@ -611,6 +617,11 @@
                     {
                         //upusc tylko niebieską
                         PhotonNetwork.Instantiate("flaga_niebieska", transform.position + Vector3.forward * 5, Quaternion.identity, 0);
+                    }
+                    else if (prawaReka.GetChild(0).gameObject.activeInHierarchy)
+                    {
+                        //upusc tylko czerwoną (zdobytą)
+                        PhotonNetwork.Instantiate("flaga_czerwona", transform.position + Vector3.forward * 5, Quaternion.identity, 0);
                     }
                 }
 
